When a farm file is downloaded again, the existing copy is emptied before the new body has arrived. A connection that drops midway therefore destroys a usable image or KML file and leaves a truncated one under its name. A file should be replaced only once its whole body has been received. A failed download should leave the earlier copy alone, clean up after itself and still raise its exception. A body whose size differs from the announced length, when the two are comparable, should fail with an IOException. The reported size should be the bytes actually stored, even for streams that cannot tell their length.

The trouble sits in the success branch of DownloadFileAsync. It builds the final path, calls CreateFileAsync on it with ReplaceExisting, opens the result and only then awaits the response stream and copies it. From the moment of creation the previous file is gone, and everything that can still go wrong, such as awaiting the stream, asking for its length or copying, goes wrong on top of an empty or half-written file that carries the final name.

Take a farm whose geo_cache folder holds a.png with 5000 bytes, and a new body announced as 8000 bytes that stops after 3000. Under the present lines a.png is replaced by an empty file, fills up to 3000 bytes, and stays like that. If the stream raises an error, the caller gets the exception but the good 5000 bytes are lost. If the stream simply ends early, nothing compares the two numbers: Size takes whatever webStream.Length claims, SucceededCount is 1, and a broken image counts as a success.

There is a second weakness in the same block. Size comes from webStream.Length, and Stream.Length is only supported on streams that can seek. The request goes through an HttpMessageInvoker, which does not buffer the body the way HttpClient does by default, so whether the length is available probably depends on the handler underneath. Where it is not, the property throws NotSupportedException after the old file has already been replaced, so a perfectly healthy response destroys the local copy.

The remedy I want is to write the body beside the target under a name with an extra suffix, and to move it over the target only when it is complete. With the same input, a.png.part receives 3000 bytes, the comparison with 8000 fails, an IOException is raised, the partial file is deleted and a.png still holds its 5000 bytes. When all 8000 bytes arrive, the partial file is moved to a.png, Size is 8000 and SucceededCount is 1.

I considered downloading into memory first and writing the file afterwards. That protects against a dropped connection but not against a full disk or an app that is killed during the write, and BoundaryImageDownloader, BoundaryKmlDownloader and ContactImageDownloader each collect a list of download tasks, so many bodies could sit in memory at once. Backing up the old file and restoring it on failure is also weaker, because a killed process never gets to the restore. A file beside the target covers these cases and stays in the same folder, so the move should be cheap.

The suffix is fixed rather than random on purpose. If the process dies halfway, a leftover a.png.part remains, and the next attempt at the same file creates it again with ReplaceExisting, so leftovers do not pile up. The price is that two simultaneous downloads of the same target would share one partial file. The present code has the same clash on the final name, so this is no new restriction. It still has to be checked that nothing else lists these folders and would stumble over an unfamiliar extension.

For the size I read the length of the local stream after the copy. That file starts empty, so its length is exactly what has been written, and a file stream knows its length whatever kind of stream the response gives. For a response stream that reports its length correctly and is copied whole, the number is the same as today.

The completeness check needs some care. Content-Length is optional, for example with chunked transfer, and then there is nothing to compare, so the download is accepted as it is now. When a Content-Encoding header is present, the handler may already have decompressed the stream while the length still counts the compressed bytes, and a comparison would reject good files. I skip the check in that case. A body announced as 0 bytes and received as 0 bytes matches and remains a success.

A mismatch could instead be reported through ErrorCount, but that counter describes a response with a failing status, whereas an incomplete body is a transport failure like a broken connection. The method already lets such failures reach the caller as exceptions, so an IOException fits the existing contract. As with any exception from this block today, the method then returns no counts and reports no progress step. Callers that already cope with a copy failure should probably cope with this as well.

Cleanup must not disguise the original problem. If deleting the partial file fails too, that second error is swallowed and the first one is rethrown with a bare throw, which keeps its type. The delete is best effort, since the next attempt overwrites the leftover anyway. Both streams have to be closed before the move or the delete, because some platforms refuse to touch an open file; putting the copy in its own method with the using statements inside guarantees that order.

The move is not a perfect guarantee. The storage library probably deletes the existing target and then renames, so a crash exactly between those steps could still leave no file under the final name. That window is far shorter than an entire download, and it never leaves a truncated file there. The existing local called tempFile actually holds the final path, which would be confusing next to a real partial file, so it becomes targetPath. The descriptions of the replacement and of exceptions need to say what now happens.

Tests should use a fake message handler and a temporary folder. They should pin that a stream failing midway keeps the old content, leaves no partial file and surfaces its own exception; that a short body with a plain Content-Length raises IOException; that an encoded body with a differing length is accepted; that a stream without a usable Length succeeds with the right Size; and that a stale partial file does not disturb a later success.

@@ -2,8 +2,8 @@
  * Base for downloaders that count pending files and fetch them for a sync point; subclasses supply
  * the query and URL and call DownloadFileAsync once per file. That method sends a GET through the
  * shared HttpMessageInvoker. A successful body is written to basePath/farm id/sub folder/file
- * name, replacing any existing file, and the method returns a FileSyncCount describing that one
- * file.
+ * name, replacing any existing file only once the whole body has arrived, and the method returns a
+ * FileSyncCount describing that one file.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,10 @@
 
         protected string _basePath;
 
+        // Added to the file name while the body is being written, so that an unfinished download
+        // never carries the final name.
+        private const string PartialSuffix = ".part";
+
         public abstract string FileType { get; }
 
         public abstract int GetPendingDownloadCount(SysSyncPoint sysSyncPoint);
@@ -42,8 +46,9 @@
 
         /// <summary>
         /// Returns counts for exactly one file: success, not found (404) or error (any other
-        /// non-success status). Exceptions from sending, the file system or copying are not caught
-        /// and reach the caller.
+        /// non-success status). Exceptions from sending, the file system or copying reach the
+        /// caller, as does an IOException for a body that does not have the announced length. An
+        /// existing file is left alone when the body cannot be fetched completely.
         /// </summary>
         protected async Task<FileSyncCount> DownloadFileAsync(FileInfo fileInfo, string uri, 
             string fileName, string subFolder, IProgress<int> progress)
@@ -56,6 +61,11 @@
                 if (res.IsSuccessStatusCode)
                 {
 
+                    // An encoded body may be decoded on the way, so its length is not compared.
+                    long? expectedLength = null;
+                    if (res.Content.Headers.ContentEncoding.Count == 0)
+                        expectedLength = res.Content.Headers.ContentLength;
+
                     // Reading the body starts here so it can run while the folder and file are
                     // prepared.
                     var webStreamTask = res.Content.ReadAsStreamAsync();
@@ -63,7 +73,7 @@
                     var folder = await FileSystem.Current.GetFolderFromPathAsync(_basePath);
 
                     // Example: farm 12 with sub folder geo_cache and file a.png gives
-                    // basePath/12/geo_cache/a.png.
+                    // basePath/12/geo_cache/a.png, written as a.png.part until it is complete.
                     var folderPath = System.IO.Path.Combine(_basePath,
                     fileInfo.FarmId.ToString(), subFolder);
 
@@ -73,20 +83,23 @@
                         await folder.CreateFolderAsync(folderPath, CreationCollisionOption.OpenIfExists);
                     }
 
-                    var tempFile = System.IO.Path.Combine(
+                    var targetPath = System.IO.Path.Combine(
                     folderPath, fileName);
 
-                    var file = await folder.CreateFileAsync(tempFile,
+                    // This also replaces a partial file left behind by an interrupted run.
+                    var partialFile = await folder.CreateFileAsync(targetPath + PartialSuffix,
                     CreationCollisionOption.ReplaceExisting);
 
-                    using (var localStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                    try
                     {
-                        using (var webStream = await webStreamTask)
-                        {
-                            fileSyncCount.Size = webStream.Length;
-                            fileSyncCount.SucceededCount = 1;
-                            await webStream.CopyToAsync(localStream);
-                        }
+                        fileSyncCount.Size = await WriteBodyAsync(webStreamTask, partialFile, expectedLength);
+                        await partialFile.MoveAsync(targetPath, NameCollisionOption.ReplaceExisting);
+                        fileSyncCount.SucceededCount = 1;
+                    }
+                    catch
+                    {
+                        await DeletePartialAsync(partialFile);
+                        throw;
                     }
                     
                 }
@@ -111,5 +124,40 @@
 
             return fileSyncCount;
         }
+
+        /// <summary>
+        /// Copies the body into the file, closes both streams and returns the number of bytes
+        /// written. Throws an IOException when that differs from a known expected length.
+        /// </summary>
+        private static async Task<long> WriteBodyAsync(Task<Stream> webStreamTask,
+            PCLStorage.IFile file, long? expectedLength)
+        {
+            long written;
+
+            using (var localStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            using (var webStream = await webStreamTask)
+            {
+                await webStream.CopyToAsync(localStream);
+                written = localStream.Length;
+            }
+
+            if (expectedLength.HasValue && written != expectedLength.Value)
+                throw new IOException("Expected " + expectedLength.Value + " bytes but received " + written + ".");
+
+            return written;
+        }
+
+        private static async Task DeletePartialAsync(PCLStorage.IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more, and the next download of the same file
+                // replaces whatever is left.
+            }
+        }
     }
 }
